The lock switch control repeats its CPU lock handling. The core isolation warning popup is written out in full three times, the command that reports the CPU lock state is assembled in six places, and the test for whether unlocking is blocked is repeated with small variations. Any change to the warning, the blocking rule or the command has to be made identically everywhere, and one missed copy makes startup and clicking behave differently. Each of these should be defined once and used everywhere, with no change to what users see or to the command bytes sent.

The lock switch decides whether the CPU may be unlocked at three moments: when the control is built, when it is loaded, and when the user toggles the checkbox. All three share the same few actions, but each writes them out again. That repetition is the whole problem: the behaviour is coherent today only because every copy happens to agree.

The largest repeated piece is the core isolation warning. It sets the popup buttons, swaps the plain warning border for the hyperlink one, fills the text runs, shows `Grid_PopMessage` and asks the main UI for its mask. It stands twice in the load handler, once for the Mac platform type and once for the others, and a third time in `Checkbox_SwichMode_Click`. The only differences are indentation and what follows the mask request.

The second piece is the CPU lock command. `CMD_Set_LockCPU_OnOff` is resized to eight bytes plus the payload, the payload is copied in at offset 8, and the buffer goes out through `SendData` with 9999. This occurs once in the constructor, twice on load and three times on click. The constructor and the load handler use the `JSON_Bytes` field with a fixed 1, while the click path uses a local array with 1 or 2 depending on `DataCenter.LockCPU`.

These two forms are really one rule. Everywhere the fixed 1 is sent, `LockCPU` has just been set to true, and the click path's expression also yields 1 for that state. So a single method that derives the byte from `LockCPU` can serve all six places: 1 for locked, 2 for unlocked. That also leaves `JSON_Bytes` with no purpose, so the field goes and the payload becomes local to the method that sends it.

The blocking rule is the third piece: `IsIntel` is true, `OtherStatus[6]` is 1 and `OtherStatus[7]` is not 1. Today it appears either as nested ifs or as one long condition, sometimes joined with `CC_HasRatio`. The nesting is what forces the duplicate else branches that set `LockCPU` to false, or that send the same command again on click. Naming the rule lets the nested ifs collapse into a single if and else.

I keep `CC_HasRatio` out of that shared rule, because it does not apply everywhere. The Mac branch of the load handler requires it before showing the warning, and the other branch uses it only to clear the flag. The check behind a registry value of 2, and the click path, ignore it. Folding it in would silently stop the warning in those last two cases, so the two load-time users combine it with the shared rule explicitly.

The last repeated piece is small: raising `bLock_IsCheck`, writing `checkbox_CPU.IsChecked` from `LockCPU`, and lowering the flag again. The click method does nothing while that flag is up, so the three statements belong together and a copy that lost one would start reacting to its own update. The constructor writes a literal false in one branch, but `LockCPU` is true there, so the negated value is the same.

An alternative would be one larger method covering lock, warn, send and refresh. I decide against it because the callers differ in exactly that combination. The load handler sends the command after the warning, whereas a blocked click shows the warning and sends nothing. A combined method would need switches for these cases, so four small methods that the callers put together read better and keep the differences visible.

Take a blocked click first: `IsIntel` is true, `OtherStatus[6]` is 1, `OtherStatus[7]` is 0, and the user has just unlocked, so `LockCPU` is false. The present code sets `LockCPU` back to true, shows the popup, sets `popShown` and returns the checkbox to unchecked without sending anything. The new code meets the same condition in one test and takes the same steps in the same order.

Now take a processor for which `IsIntel` is false, again with `LockCPU` false after a click. Today the inner else resizes the command to 9 bytes, puts 2 at index 8 and sends it. Under the new code the shared rule is false, the single else sends the command, and the payload is again 2. If the user locks instead, `LockCPU` is true, the rule is not evaluated at all, and the byte is 1, also as now.

Order matters inside the load handler because its work runs under a catch that swallows everything. `LockCPU`, and `CC_HasRatio` on the Mac branch, are set before the popup is touched, so they keep their values even if the popup code throws. I keep that sequence, and the command still goes out only after the warning has been set up.

I do tidy one thing within the popup. `border_Warning` is first made visible and two statements later collapsed, in the same synchronous run. Only the collapsed state can reach the screen, so the shared version sets that alone. The text before the hyperlink still depends on `DisplayLCID` being 1045, and the resource keys stay as they are.

Nothing outside this control should need to follow. The new methods are private, and the removed field is private too. The setting icon control that other code constructs with an item index is a separate class and is not involved. The command layout and the 9999 target are untouched, which matters because the receiver probably relies on both.

A test should pin the outcomes of each path rather than the structure. On load with a stored value of 2 and unlocking blocked, the popup shows, the checkbox is unchecked and byte 8 is 1. On load for the Mac platform type with `CC_HasRatio` false, there is no popup and `LockCPU` is false. A blocked click must send no command, and an allowed one must send exactly one, with 2 for unlock and 1 for lock.

@@ -187,8 +187,6 @@
 	}
 	public class UC_Lock_Switch : UserControl, IComponentConnector
 	{
-		private byte[] JSON_Bytes = new byte[1];
-
 		private bool bchangeCPU = false;
 
 		private bool bchangeFan = false;
@@ -248,9 +246,7 @@
 			if (DataCenter.PlatformInfo.PlatformType == CS_CommonAPI.Enum_Platform.Mac)
 			{
 				DataCenter.LockCPU = false;
-				DataCenter.bLock_IsCheck = true;
-				checkbox_CPU.IsChecked = !DataCenter.LockCPU;
-				DataCenter.bLock_IsCheck = false;
+				SyncCpuCheckBox();
 				checkbox_CPU.Visibility = Visibility.Collapsed;
 				Text_CPU.Visibility = Visibility.Collapsed;
 				_Title.Visibility = Visibility.Collapsed;
@@ -264,13 +260,8 @@
 			else if (keyIntValue <= 0)
 			{
 				DataCenter.LockCPU = true;
-				DataCenter.bLock_IsCheck = true;
-				checkbox_CPU.IsChecked = false;
-				DataCenter.bLock_IsCheck = false;
-				JSON_Bytes[0] = 1;
-				Array.Resize(ref DataCenter.CMD_Set_LockCPU_OnOff, 8 + JSON_Bytes.Length);
-				Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_LockCPU_OnOff, 8, JSON_Bytes.Length);
-				CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_Set_LockCPU_OnOff);
+				SyncCpuCheckBox();
+				SendCpuLock();
 			}
 		}
 
@@ -280,41 +271,32 @@
 			{
 				if (DataCenter.PlatformInfo.PlatformType == CS_CommonAPI.Enum_Platform.Mac)
 				{
-					if (DataCenter.PlatformInfo.CPUInfo.IsIntel)
-					{
-						if (DataCenter.CC_HasRatio && DataCenter.SM_CC_Engine.OtherStatus[6] == 1 && DataCenter.SM_CC_Engine.OtherStatus[7] != 1)
+					if (DataCenter.CC_HasRatio && IsCoreIsolationBlocking())
+					{
+						DataCenter.LockCPU = true;
+						DataCenter.CC_HasRatio = false;
+						ShowCoreIsolationWarning();
+						SendCpuLock();
+					}
+					else
+					{
+						DataCenter.LockCPU = false;
+					}
+					SyncCpuCheckBox();
+				}
+				else
+				{
+					if (DataCenter.CC_HasRatio && IsCoreIsolationBlocking())
+					{
+						DataCenter.CC_HasRatio = false;
+					}
+					if (CS_CommonAPI.C_Registry.GetKeyIntValue("Component\\Engine\\Lock", "CPU") == 2)
+					{
+						if (IsCoreIsolationBlocking())
 						{
 							DataCenter.LockCPU = true;
-							DataCenter.CC_HasRatio = false;
-							DataCenter.User_Scenario.button_Cancel.Visibility = Visibility.Collapsed;
-							DataCenter.User_Scenario.button_OK.Visibility = Visibility.Visible;
-							DataCenter.User_Scenario.button_Yes.Visibility = Visibility.Collapsed;
-							DataCenter.User_Scenario.border_DisableGameBoost.Visibility = Visibility.Collapsed;
-							DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Visible;
-							DataCenter.User_Scenario.image_png.SetResourceReference(Image.SourceProperty, "PNG_pop_warn");
-							DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Collapsed;
-							DataCenter.User_Scenario.border_Warning_Hyperlink.Visibility = Visibility.Visible;
-							if (DataCenter.PlatformInfo.DisplayLCID == 1045)
-							{
-								DataCenter.User_Scenario.Run1.Text = "Funkcja ";
-							}
-							else
-							{
-								DataCenter.User_Scenario.Run1.Text = string.Empty;
-							}
-							Run linkRun = new Run
-							{
-								Text = Convert.ToString(this.TryFindResource("T_BM_CoreIsolation"))
-							};
-							DataCenter.User_Scenario.xHyperlink.Inlines.Clear();
-							DataCenter.User_Scenario.xHyperlink.Inlines.Add(linkRun);
-							DataCenter.User_Scenario.Run2.Text = " " + Convert.ToString(this.TryFindResource("T_BM_CoreIsolationRrn4"));
-							DataCenter.User_Scenario.Grid_PopMessage.Visibility = Visibility.Visible;
-							DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
-							JSON_Bytes[0] = 1;
-							Array.Resize(ref DataCenter.CMD_Set_LockCPU_OnOff, 8 + JSON_Bytes.Length);
-							Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_LockCPU_OnOff, 8, JSON_Bytes.Length);
-							CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_Set_LockCPU_OnOff);
+							ShowCoreIsolationWarning();
+							SendCpuLock();
 						}
 						else
 						{
@@ -323,77 +305,64 @@
 					}
 					else
 					{
-						DataCenter.LockCPU = false;
-					}
-					DataCenter.bLock_IsCheck = true;
-					checkbox_CPU.IsChecked = !DataCenter.LockCPU;
-					DataCenter.bLock_IsCheck = false;
-				}
-				else
-				{
-					if (DataCenter.PlatformInfo.CPUInfo.IsIntel && DataCenter.CC_HasRatio && DataCenter.SM_CC_Engine.OtherStatus[6] == 1 && DataCenter.SM_CC_Engine.OtherStatus[7] != 1)
-					{
-						DataCenter.CC_HasRatio = false;
-					}
-					if (CS_CommonAPI.C_Registry.GetKeyIntValue("Component\\Engine\\Lock", "CPU") == 2)
-					{
-						if (DataCenter.PlatformInfo.CPUInfo.IsIntel)
-						{
-							if (DataCenter.SM_CC_Engine.OtherStatus[6] == 1 && DataCenter.SM_CC_Engine.OtherStatus[7] != 1)
-							{
-								DataCenter.LockCPU = true;
-								DataCenter.User_Scenario.button_Cancel.Visibility = Visibility.Collapsed;
-								DataCenter.User_Scenario.button_OK.Visibility = Visibility.Visible;
-								DataCenter.User_Scenario.button_Yes.Visibility = Visibility.Collapsed;
-								DataCenter.User_Scenario.border_DisableGameBoost.Visibility = Visibility.Collapsed;
-								DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Visible;
-								DataCenter.User_Scenario.image_png.SetResourceReference(Image.SourceProperty, "PNG_pop_warn");
-								DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Collapsed;
-								DataCenter.User_Scenario.border_Warning_Hyperlink.Visibility = Visibility.Visible;
-								if (DataCenter.PlatformInfo.DisplayLCID == 1045)
-								{
-									DataCenter.User_Scenario.Run1.Text = "Funkcja ";
-								}
-								else
-								{
-									DataCenter.User_Scenario.Run1.Text = string.Empty;
-								}
-								Run linkRun = new Run
-								{
-									Text = Convert.ToString(this.TryFindResource("T_BM_CoreIsolation"))
-								};
-								DataCenter.User_Scenario.xHyperlink.Inlines.Clear();
-								DataCenter.User_Scenario.xHyperlink.Inlines.Add(linkRun);
-								DataCenter.User_Scenario.Run2.Text = " " + Convert.ToString(this.TryFindResource("T_BM_CoreIsolationRrn4"));
-								DataCenter.User_Scenario.Grid_PopMessage.Visibility = Visibility.Visible;
-								DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
-								JSON_Bytes[0] = 1;
-								Array.Resize(ref DataCenter.CMD_Set_LockCPU_OnOff, 8 + JSON_Bytes.Length);
-								Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Set_LockCPU_OnOff, 8, JSON_Bytes.Length);
-								CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_Set_LockCPU_OnOff);
-							}
-							else
-							{
-								DataCenter.LockCPU = false;
-							}
-						}
-						else
-						{
-							DataCenter.LockCPU = false;
-						}
-					}
-					else
-					{
 						DataCenter.LockCPU = true;
 					}
-					DataCenter.bLock_IsCheck = true;
-					checkbox_CPU.IsChecked = !DataCenter.LockCPU;
-					DataCenter.bLock_IsCheck = false;
+					SyncCpuCheckBox();
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		private bool IsCoreIsolationBlocking()
+		{
+			return DataCenter.PlatformInfo.CPUInfo.IsIntel && DataCenter.SM_CC_Engine.OtherStatus[6] == 1 && DataCenter.SM_CC_Engine.OtherStatus[7] != 1;
+		}
+
+		private void ShowCoreIsolationWarning()
+		{
+			DataCenter.User_Scenario.button_Cancel.Visibility = Visibility.Collapsed;
+			DataCenter.User_Scenario.button_OK.Visibility = Visibility.Visible;
+			DataCenter.User_Scenario.button_Yes.Visibility = Visibility.Collapsed;
+			DataCenter.User_Scenario.border_DisableGameBoost.Visibility = Visibility.Collapsed;
+			DataCenter.User_Scenario.image_png.SetResourceReference(Image.SourceProperty, "PNG_pop_warn");
+			DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Collapsed;
+			DataCenter.User_Scenario.border_Warning_Hyperlink.Visibility = Visibility.Visible;
+			if (DataCenter.PlatformInfo.DisplayLCID == 1045)
+			{
+				DataCenter.User_Scenario.Run1.Text = "Funkcja ";
+			}
+			else
+			{
+				DataCenter.User_Scenario.Run1.Text = string.Empty;
+			}
+			Run linkRun = new Run
+			{
+				Text = Convert.ToString(this.TryFindResource("T_BM_CoreIsolation"))
+			};
+			DataCenter.User_Scenario.xHyperlink.Inlines.Clear();
+			DataCenter.User_Scenario.xHyperlink.Inlines.Add(linkRun);
+			DataCenter.User_Scenario.Run2.Text = " " + Convert.ToString(this.TryFindResource("T_BM_CoreIsolationRrn4"));
+			DataCenter.User_Scenario.Grid_PopMessage.Visibility = Visibility.Visible;
+			DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
+		}
+
+		private void SendCpuLock()
+		{
+			// 1 = locked, 2 = unlocked
+			byte[] lockData = new byte[1];
+			lockData[0] = ((!DataCenter.LockCPU) ? ((byte)2) : ((byte)1));
+			Array.Resize(ref DataCenter.CMD_Set_LockCPU_OnOff, 8 + lockData.Length);
+			Array.Copy(lockData, 0, DataCenter.CMD_Set_LockCPU_OnOff, 8, lockData.Length);
+			CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_Set_LockCPU_OnOff);
+		}
+
+		private void SyncCpuCheckBox()
+		{
+			DataCenter.bLock_IsCheck = true;
+			checkbox_CPU.IsChecked = !DataCenter.LockCPU;
+			DataCenter.bLock_IsCheck = false;
 		}
 
 		private void Checkbox_SwichMode_Click()
@@ -401,69 +370,19 @@
 			bool popShown = false;
 			if (!DataCenter.bLock_IsCheck)
 			{
-				byte[] lockData = new byte[1];
 				if (bchangeCPU)
 				{
 					bchangeCPU = false;
-					if (!DataCenter.LockCPU)
-					{
-						if (DataCenter.PlatformInfo.CPUInfo.IsIntel)
-						{
-							if (DataCenter.SM_CC_Engine.OtherStatus[6] == 1 && DataCenter.SM_CC_Engine.OtherStatus[7] != 1)
-							{
-								DataCenter.LockCPU = true;
-								DataCenter.User_Scenario.button_Cancel.Visibility = Visibility.Collapsed;
-								DataCenter.User_Scenario.button_OK.Visibility = Visibility.Visible;
-								DataCenter.User_Scenario.button_Yes.Visibility = Visibility.Collapsed;
-								DataCenter.User_Scenario.border_DisableGameBoost.Visibility = Visibility.Collapsed;
-								DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Visible;
-								DataCenter.User_Scenario.image_png.SetResourceReference(Image.SourceProperty, "PNG_pop_warn");
-								DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Collapsed;
-								DataCenter.User_Scenario.border_Warning_Hyperlink.Visibility = Visibility.Visible;
-								if (DataCenter.PlatformInfo.DisplayLCID == 1045)
-								{
-									DataCenter.User_Scenario.Run1.Text = "Funkcja ";
-								}
-								else
-								{
-									DataCenter.User_Scenario.Run1.Text = string.Empty;
-								}
-								Run linkRun = new Run
-								{
-									Text = Convert.ToString(this.TryFindResource("T_BM_CoreIsolation"))
-								};
-								DataCenter.User_Scenario.xHyperlink.Inlines.Clear();
-								DataCenter.User_Scenario.xHyperlink.Inlines.Add(linkRun);
-								DataCenter.User_Scenario.Run2.Text = " " + Convert.ToString(this.TryFindResource("T_BM_CoreIsolationRrn4"));
-								DataCenter.User_Scenario.Grid_PopMessage.Visibility = Visibility.Visible;
-								DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
-								popShown = true;
-								DataCenter.bLock_IsCheck = true;
-								checkbox_CPU.IsChecked = !DataCenter.LockCPU;
-								DataCenter.bLock_IsCheck = false;
-							}
-							else
-							{
-								lockData[0] = ((!DataCenter.LockCPU) ? ((byte)2) : ((byte)1));
-								Array.Resize(ref DataCenter.CMD_Set_LockCPU_OnOff, 8 + lockData.Length);
-								Array.Copy(lockData, 0, DataCenter.CMD_Set_LockCPU_OnOff, 8, lockData.Length);
-								CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_Set_LockCPU_OnOff);
-							}
-						}
-						else
-						{
-							lockData[0] = ((!DataCenter.LockCPU) ? ((byte)2) : ((byte)1));
-							Array.Resize(ref DataCenter.CMD_Set_LockCPU_OnOff, 8 + lockData.Length);
-							Array.Copy(lockData, 0, DataCenter.CMD_Set_LockCPU_OnOff, 8, lockData.Length);
-							CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_Set_LockCPU_OnOff);
-						}
+					if (!DataCenter.LockCPU && IsCoreIsolationBlocking())
+					{
+						DataCenter.LockCPU = true;
+						ShowCoreIsolationWarning();
+						popShown = true;
+						SyncCpuCheckBox();
 					}
 					else
 					{
-						lockData[0] = ((!DataCenter.LockCPU) ? ((byte)2) : ((byte)1));
-						Array.Resize(ref DataCenter.CMD_Set_LockCPU_OnOff, 8 + lockData.Length);
-						Array.Copy(lockData, 0, DataCenter.CMD_Set_LockCPU_OnOff, 8, lockData.Length);
-						CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_Set_LockCPU_OnOff);
+						SendCpuLock();
 					}
 				}
 				if (DataCenter.User_Scenario != null && !popShown)
